The dungeon-entry item panel keeps each slot's checked state to itself. When the player clicks a slot, the UI that owns the panel hears nothing and can only learn the choice by asking for the checked IDs later, so it cannot react while the player is choosing.

Let the owner opt in to being told about each click on either slot: which item was clicked and whether it is now checked. The panel's own state must already be up to date at that moment. Releasing the panel should end the notification. Owners that do not opt in should see no difference.

A click on a slot lands in OnSlot_Click, which takes the slot out of UserData, flips its checked state and calls GetCheckBoxState to bring m_bItemEnable1 and m_bItemEnable2 into line. Then it returns. Nothing leaves the class at that point, so the one moment when the player's choice changes is invisible to everyone else. The UI that owns the panel reads the choice through GetCheckedItemID, which is enough for reading a final answer but gives it no cue that the answer has just changed.

The owner could call GetCheckedItemID every frame and compare, but that is wasteful, and the header says the IDs are gathered into one shared list, so the owner would also have to keep its own copy to compare against. Having the owner hook the slot buttons itself is worse, because the panel already uses the click for its own toggle. The panel knows exactly when a toggle happens, so it should be the one to say so.

I add a public delegate field, OnCheckChangedCallBack, carrying an item ID and a bool. A plain field that the owner assigns suits a panel with a single owner, and it starts as null, so an owner that never touches it gets the same click handling as now. I pass the item and its new state instead of the whole selection because that is the part the owner cannot otherwise work out. If it wants the full set, it can call GetCheckedItemID from inside its handler.

Order matters here. The notification has to come after GetCheckBoxState, not between the flip and the sync, otherwise a handler that calls RefreshUI would have the old flags reapplied over the player's click. With the call placed last, the flags, the slot and the reported value all agree by the time any outside code runs. The reported bool is read from the synced flag, so it is the state the panel itself will keep.

The ID is chosen by checking which of the two slots was clicked. I could read it from the slot's item data instead, but that relies on the slot having been given an item, while the pairing of first slot with first item and second with second is a fixed property of this panel. Comparing both slots explicitly, and not treating everything else as the second one, means a slot that is neither of them reports nothing instead of reporting the wrong item.

Take a panel whose flags still hold their initial true and whose slots show that state. The player clicks the first slot. Today the slot becomes unchecked, m_bItemEnable1 becomes false, and the owner is told nothing. With the callback assigned, the same two changes happen and then the handler receives the first item's ID with false. A second click on that slot delivers the same ID with true. A click on the second slot delivers the second item's ID, and m_bItemEnable1 is left as it was.

Release has an empty body today, and it becomes the natural place to drop the callback, so that a late click cannot reach an owner that has already closed. The consequence is that an owner reusing the same panel object after Release must assign its handler again, which I state in the comment beside the field. One more case is a click on an item the player has none of. The handler flips the state without looking at the count, so I report that click as well. Staying silent would let the owner's view drift from the panel's flags.

A test should pin down that each slot reports its own ID, that two clicks on one slot give false and then true from a checked start, and that GetCheckedItemID called inside the handler already reflects the click. It should also confirm that clicking with no handler assigned still toggles the slot without an error, and that a click after Release no longer notifies anyone.

@@ -4,7 +4,8 @@
  * InitPackageSlot later uses to place the slots. RefreshUI fills each slot with a client-side item
  * that carries the player's current count. A click toggles a slot and copies both checked states
  * into the enable flags, which the next RefreshUI reapplies. GetCheckedItemID gathers the IDs of
- * the checked slots into one shared list.
+ * the checked slots into one shared list. A click also reports the clicked item and its new state
+ * through OnCheckChangedCallBack, so the owning UI can follow the selection without polling.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,14 @@
     private bool m_bItemEnable2 = true;
     private List<int> m_NowSelectItems = new List<int>();
 
+    // ItemID is the item whose slot was clicked, bChecked is its state after the click.
+    public delegate void CheckChangedCallBack(int ItemID, bool bChecked);
+
+    // Optional. Called after every click on one of the two slots, whatever the item count is, and
+    // only once the enable flags are synced, so the handler may call GetCheckedItemID or RefreshUI.
+    // Release clears it, so it has to be assigned again if the panel is reused.
+    public CheckChangedCallBack OnCheckChangedCallBack = null;
+
     public cUIDungeonEnterSelectItem()
     {
     }
@@ -52,6 +61,8 @@
 
     public void Release()
     {
+        // A late click must not reach an owner that has already closed.
+        OnCheckChangedCallBack = null;
     }
 
     public void InitPackageSlot(GameObject pGameObject)
@@ -154,6 +165,27 @@
         // the flags are synced.
         pSlot.SetChecked(!pSlot.IsChecked());
         GetCheckBoxState();
+        // Comes last, so the handler sees the state after the click.
+        NotifyCheckChanged(pSlot);
+    }
+
+    private void NotifyCheckChanged(cUIPackageSlot pPackageSlot)
+    {
+        if (OnCheckChangedCallBack == null)
+        {
+            return;
+        }
+
+        // Each slot always stands for the same item, so the slot itself decides the ID. A slot
+        // that is neither of the two reports nothing.
+        if (pPackageSlot == m_PackageSlot1)
+        {
+            OnCheckChangedCallBack(DUNGEON_ITEM_ID_1, m_bItemEnable1);
+        }
+        else if (pPackageSlot == m_PackageSlot2)
+        {
+            OnCheckChangedCallBack(DUNGEON_ITEM_ID_2, m_bItemEnable2);
+        }
     }
 
     private void GetCheckBoxState()
